Only the frame-running test checks that the script closes the database handles it opens, and only for the whole 150-frame run. A leak in a single call, such as Relationship_Update rejecting an impact or Calculate_Favour moving an acquaintance between lists, would either go unnoticed or not point at the method responsible. Each entry point should be checked on its own, including its early-out and list-moving paths.

Today the handle check lives inline in Meetings_turn_relationships_by_the_views_on_their_topic. It takes OpenHandles before MakeScene and RunFrames and compares after. That proves the frames as a whole balance their opens and closes. It says nothing about the public methods the other tests call directly. Relationship_Update, Calculate_Favour and Update are each exercised by their own tests, but those tests only read back rows, log output or positions, never handles. A method that opens the database and forgets to close it on one branch would pass every test here as long as the frame loop happens not to take that branch. If it does fail the frame test, the failure points at nothing in particular.

I want a small helper next to OpenHandles that counts handles, runs an action and asserts the count is unchanged. A new test then wraps each call on its own. I could copy the two-line count and assert around every call in the existing tests instead. That would scatter the Linux-only /proc dependency through tests that are about relationship values, and mix two concerns in each. One dedicated test keeps the value tests readable and makes a leak name its method.

The paths worth covering are the ones the other tests already show exist. Relationship_Update with "negative" writes a row. With "neutral" it returns false and logs "Not a valid impact", which is a separate path where an early return could skip a close. Calculate_Favour only rewrites the characters row when the aggravation crosses a bound. From the cases in the favour test, with enemies ',3', an aggravation of 3.75 moves 2 into enemies, giving ',3,2'. A following 1.25 moves it to allies, giving allies ',2' and enemies ',3'. I set those values with Run and assert the lists after each call. That way the test proves the writing branch really ran inside the counted region, not just the read-only one. Update is called for characters[0] and characters[3] with Time.deltaTime at 0.5f, matching the movement test.

Edge cases: Run and Rows each open and close their own dbAccess. They are called outside the helper's action, so they do not affect the counts, and they are already trusted by every other test. The count is taken after MakeScene, so whatever the scene setup holds is in both counts and cancels out. The rejected impact still writes its message to the console. Output capture belongs to the Relationship_Update test, and here only handles matter, so I leave it uncaptured. The helper inherits OpenHandles' Linux-only reading of /proc/self/fd, and its comment says so.

For example, if Calculate_Favour(1, 2) at aggravation 3.75 opened the database a second time to write enemies and closed only the first connection, the frame test might still pass if its frames never crossed that bound. The new test would then see one more handle after the call than before and fail on that exact line. If all calls balance, the new test passes and nothing else changes.

@@ -56,6 +56,15 @@
 		string path = Path.GetFullPath("InteractionDB.sqdb");
 		// Reads /proc, so this count works only on Linux.
 		return Directory.GetFiles("/proc/self/fd").Count(fd => new FileInfo(fd).LinkTarget == path);
+	}
+
+	// Runs the action and checks that it leaves as many handles on the database open as it found;
+	// through OpenHandles this works only on Linux.
+	private static void AssertClosesHandles(Action action)
+	{
+		int handles = OpenHandles();
+		action();
+		Assert.Equal(handles, OpenHandles());
 	}
 
 	[Fact]
@@ -150,4 +159,27 @@
 		Assert.Equal(0.499, characters[0].transform.position.y, 3);
 		Assert.Equal(new Vector3(10, 10, 0), characters[3].transform.position);
 	}
+
+	[Fact]
+	public void Each_call_closes_every_handle_it_opens()
+	{
+		Character_Behaviour[] characters = Example.MakeScene();
+		Time.deltaTime = 0.5f;
+		// Each call is checked on its own, so a leak points at the method that made it; the rejected
+		// impact counts too, as it takes another path than a valid one.
+		AssertClosesHandles(() => characters[0].Relationship_Update(2, "negative"));
+		AssertClosesHandles(() => characters[0].Relationship_Update(2, "neutral"));
+
+		// These aggravations make Calculate_Favour rewrite the lists, so the writing path is counted as well.
+		Run("UPDATE characters SET enemies = ',3' WHERE character_ID = 1");
+		Run("UPDATE relationships SET aggravation = 3.75 WHERE relationship_ID = 1");
+		AssertClosesHandles(() => characters[0].Calculate_Favour(1, 2));
+		Assert.Equal(new object[] {"", ",3,2"}, Rows("SELECT allies, enemies FROM characters WHERE character_ID = 1")[0]);
+		Run("UPDATE relationships SET aggravation = 1.25 WHERE relationship_ID = 1");
+		AssertClosesHandles(() => characters[0].Calculate_Favour(1, 2));
+		Assert.Equal(new object[] {",2", ",3"}, Rows("SELECT allies, enemies FROM characters WHERE character_ID = 1")[0]);
+
+		AssertClosesHandles(() => characters[0].Update());
+		AssertClosesHandles(() => characters[3].Update());
+	}
 }
